Flying enemies leave their one-second tweens running no matter what happens next. An enemy shot mid-hover keeps being pushed toward its old hover point while its fall plays. A second Chase stacks a second pair of tweens and hands over to the shared chase logic twice. An enemy put back to Idle during its fall is switched off a moment later by the old fall's completion. Spawn spots are marked occupied and never freed, so a block soon runs out of spots even when every flyer on it is dead. Each new state should start from a clean slate, and dead flyers should give their spot back.

Right now every tween in this class is fire-and-forget. `Chase` starts one tween on `transform.position` and one on `localRotation`, both one second long, and keeps no reference to either. `Die` starts two more on `YAnimated` and `Position`, also without keeping them. Nothing in the class can stop a tween once it has started, so every later state change has to live alongside whatever motion is still playing.

The clearest case is death during a hover. Say `Chase` starts at t=0 with some destination D over the Place, and the player kills the enemy at t=0.3. `Die` sets `State` to Die and starts the fall. From then on `Update` writes `new Vector3(Position.x, YAnimated, Position.y)` into `transform.position` every frame. The chase tween also writes `transform.position` every frame until t=1, pulling the body toward D. For 0.7 seconds two writers fight over the same property, and which one wins in a given frame depends on update order. The rotation tween also keeps turning the corpse. The guard in the rotation tween's OnComplete (`Enabled && State!=States.Die`) only stops the hand-over to `base.Chase()`. It does not stop the motion.

Calling `Chase` twice within a second has a similar problem. The first pair of tweens is still running when the second pair starts toward a new random point. Both position tweens drive the transform, and both rotation tweens eventually call `base.Chase()`. The shared chase logic therefore gets entered twice, once at t=1 from the first call and again one second after the second call.

The fall has the reverse problem. The `Position` tween's OnComplete sets `enabled = false`, and its comment says the body stays put "until Idle enables the component again". `Idle` does set `enabled = true`, but it does nothing about a fall still in flight. If `Die` runs at t=0 and the enemy is reused and sent to `Idle` at t=0.5, the drift tween still completes at t=1 and disables a live enemy. Its `Update` then stops and the base behaviour freezes. Likewise `PlayerOnDied` snaps `localRotation` to identity, but a rotation tween still running from a recent `Chase` would overwrite that snap on the next frame.

The spawn spots are a separate but related gap. `SetBlock` picks a spot with `!spot.Occupied`, sets `_spot.Occupied = true`, and nothing ever clears that flag. Take a block with three spawn spots and four flyers spawned and killed one after another. The first three each take a spot. The fourth finds none free, logs the warning, and shares a random occupied spot, even though all three owners are already dead. The same thing happens when one enemy gets `SetBlock` called again, which is probably how pooled enemies are reused: its old spot stays claimed forever.

My fix keeps handles. `HOTween.To` returns a `Tweener`, so I store four of them in private fields: the chase move, the chase turn, the vertical fall and the horizontal drift. Two small helpers kill each pair. A shared static helper takes the field by `ref`, calls `Kill()` when the field is non-null, and then nulls it. Each tween's OnComplete also nulls its own field, so a finished tween is not killed a second time and the fields show what is actually still running.

I considered calling `HOTween.Kill(transform)` and `HOTween.Kill(this)` instead, since the code already tweens those two targets. That is blunter than it looks. `HOTween.Kill(transform)` would also stop any tween a subclass such as `Bat` or the shared `People` logic puts on the same transform. It would also make it impossible to cancel the chase without cancelling the fall, or the other way round. Handles let each state cancel exactly what it owns.

Each state then cancels only the tweens it conflicts with. `Chase` kills the previous chase pair before starting a new one, so only the latest destination is followed and only one hand-over happens. `Die` kills the chase pair right after `base.Die`, so from that point `Update` is the only writer of the position. `PlayerOnDied` kills the chase pair before resetting the rotation, so the reset sticks. `Idle` kills both pairs before re-enabling the component. That stops the stale `enabled = false`, and it also stops a half-finished chase from calling `base.Chase()` after the enemy has been sent back to idle. That last point is probably what the state machine in `People` expects, since Idle starts its own coroutine. The early return at the top of `Die` already prevents a second fall from starting, so `Die` does not need to kill the fall pair.

With the change, the mid-hover death case goes like this. At t=0.3 the chase tweens are killed. The body then follows only `Position` and `YAnimated`, dropping toward the Place's height and drifting toward the point 10 units further along the same knock-back line as before. The death-then-idle case also changes. At t=0.5 `Idle` kills the drift tween, so at t=1 nothing disables the component, and the enemy keeps updating. The guard in the turn tween's OnComplete stays. It is no longer the only thing preventing a hand-over after death, but it still covers a disabled enemy, and I will reword its comment to say so.

For spot ownership, a plain bool on the spot cannot count how many enemies share it. So I track whether this enemy actually claimed a free spot. `SetBlock` sets `_ownsSpot` to true when it takes an unoccupied spot and false when it falls back to sharing one. A `ReleaseSpot` helper clears `Occupied` only when this enemy owns the spot, then forgets the spot. `SetBlock` calls it before choosing, after the existing check that throws when a block has no spots, so a re-placed enemy frees its previous spot first. `Die` calls it as well, since a dead flyer no longer needs its spawn position.

In the four-flyer example, the fourth spawn now finds a free spot because each death handed one back, and the warning no longer fires. `_spot.Occupied = true` still runs in both branches, as it does now.

There are some edge cases. An enemy that shares a spot never clears it, so it cannot free a spot that another flyer still holds. The owner of a shared spot can still free it while a sharer remains, after which a newcomer may take that spot too. With a single bool that is the best available, and it only arises in the overloaded case that already logs a warning. `SpawnSpot` is probably a component, so the null check in `ReleaseSpot` uses Unity's equality and is safe on a fresh enemy whose `_spot` was never set. Nothing outside the class changes. The public fields that HOTween finds by name keep their names, `Bat`'s overrides still call into the same methods, and `People` and `Mobility` only test `this is Flying`.

A test should pin down several things. Two quick `Chase` calls should produce exactly one call into `base.Chase()`. `Die` during a chase should leave the final position decided by the fall alone. `Idle` at half a second into a fall should leave `enabled` true after the fall's original end time. Three spots and four spawn-and-kill cycles should produce no warning. A shared spot should stay occupied after the sharing enemy dies.

@@ -3,7 +3,9 @@
  * death are tweened down and away from the player. SetBlock claims a spawn spot and takes the
  * Place nearest to it. Chase tweens position and rotation together and hands control to the shared
  * chase logic when the rotation tween ends. Die starts two tweens on YAnimated and Position, which
- * Update copies into the transform until the fall ends and the component disables itself.
+ * Update copies into the transform until the fall ends and the component disables itself. Each
+ * enemy keeps handles to the tweens it starts: a new Chase, Die and PlayerOnDied cancel the chase
+ * tweens, Idle cancels everything left over, and Die hands the claimed spawn spot back.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
 
     SpawnSpot _spot;
 
+    /// <summary>
+    /// True when this enemy claimed _spot while it was free, false when it had to share a spot
+    /// that another enemy already held. Only an owner clears Occupied again.
+    /// </summary>
+    bool _ownsSpot;
+
+    Tweener _moveTween;
+    Tweener _turnTween;
+    Tweener _fallTween;
+    Tweener _driftTween;
+
     public override Enemy SetBlock(BlockBase block)
     {
         if (!block.SpawnSpots.Any())
@@ -29,17 +42,22 @@
             throw new ArgumentException(string.Format("Block {0} has not Spawn spots for flying monsters", block));
         }
 
+        // A re-placed enemy frees the spot it held before choosing a new one.
+        ReleaseSpot();
+
         var unoccupiedSpots = block.SpawnSpots.Where(spot => !spot.Occupied);
         // Prefers a free spot; if every spot is taken, it logs a warning and shares a random
-        // occupied one.
+        // occupied one, which it then never releases because another enemy still holds it.
         if (unoccupiedSpots.Any())
         {
             _spot = unoccupiedSpots.GetRandomItem();
+            _ownsSpot = true;
         }
         else
         {
             Debug.LogWarning(string.Format("Block {0} didnt have unoccupied spawn spot for flying monster", block));
             _spot = block.SpawnSpots.GetRandomItem();
+            _ownsSpot = false;
         }
 
         _spot.Occupied = true;
@@ -50,6 +68,10 @@
     }
 
     public override void Chase() {
+        // A previous Chase may still be moving or turning; its tweens would fight the new ones
+        // and hand over to the shared chase logic a second time.
+        KillChaseTweens();
+
         var rotation = Quaternion.LookRotation(Player.Projection - transform.position);
 
         // Random point over the Place footprint, 0.5 below its top, in Place space: Size (4, 3, 6)
@@ -58,15 +80,20 @@
             Random.Range(-Place.Size.x / 2, Place.Size.x / 2), 
             Place.Size.y - .5f, 
             Random.Range(-Place.Size.z / 2, Place.Size.z / 2)));
-        HOTween.To(transform, 1, new TweenParms().Prop("position", destination).Ease(EaseType.EaseOutCubic));
+        _moveTween = HOTween.To(transform, 1, new TweenParms()
+            .Prop("position", destination)
+            .Ease(EaseType.EaseOutCubic)
+            .OnComplete(() => _moveTween = null));
 
-        HOTween.To(transform, 1, new TweenParms()
+        _turnTween = HOTween.To(transform, 1, new TweenParms()
             .Prop("localRotation", rotation)
             .Ease(EaseType.EaseOutCubic)
             .OnComplete(()=>
             {
-                // Does not hand over if the enemy was disabled or killed during the one-second
-                // tween.
+                _turnTween = null;
+                // Die and Idle kill this tween, so the State check is only a safety net; the
+                // Enabled check still stops the hand-over if the enemy was disabled during the
+                // one-second tween.
                 if(Enabled && State!=States.Die)
                     base.Chase();
             }));
@@ -87,6 +114,11 @@
 
         base.Die(weapon);
 
+        // From here on Update alone drives the position, and the spawn spot is free for the
+        // next flying enemy.
+        KillChaseTweens();
+        ReleaseSpot();
+
         // Knock-back target is 10 units further along the player-to-enemy line. For example, an
         // enemy at (0, 5, 10) with the player at the origin gives about (0, 9.5, 18.9). That point
         // is then set to height 0.2 in block space, and only its x and z are used.
@@ -100,13 +132,17 @@
         delta = new Vector3(delta.x, 0.2f, delta.z);
         delta = Block.transform.TransformPoint(delta);
 
-        HOTween.To(this, 1,
-            new TweenParms().Prop("YAnimated", Place.transform.TransformPoint(0,0,0).y).Ease(EaseType.EaseInCubic));
-        HOTween.To(this, 1,
+        _fallTween = HOTween.To(this, 1,
+            new TweenParms()
+                .Prop("YAnimated", Place.transform.TransformPoint(0,0,0).y)
+                .Ease(EaseType.EaseInCubic)
+                .OnComplete(() => _fallTween = null));
+        _driftTween = HOTween.To(this, 1,
             new TweenParms()
                 .Prop("Position", new Vector2(delta.x, delta.z))
                 .Ease(EaseType.EaseOutCubic)
                 .OnComplete(()=> {
+                    _driftTween = null;
                     // Stops Update, so the body stays where the fall ended until Idle enables the
                     // component again.
                     enabled = false;
@@ -114,6 +150,10 @@
     }
 
     public override void Idle() {
+        // An unfinished fall would disable the component again when it ends, and an unfinished
+        // chase would still hand over to the shared chase logic.
+        KillChaseTweens();
+        KillFallTweens();
         enabled = true;
         State = States.Idle;
         Velocity = Vector3.zero;
@@ -121,6 +161,32 @@
     }
 
     protected override void PlayerOnDied() {
+        KillChaseTweens();
         transform.localRotation = Quaternion.identity;
     }
+
+    void KillChaseTweens() {
+        KillTween(ref _moveTween);
+        KillTween(ref _turnTween);
+    }
+
+    void KillFallTweens() {
+        KillTween(ref _fallTween);
+        KillTween(ref _driftTween);
+    }
+
+    static void KillTween(ref Tweener tween) {
+        if (tween != null) {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
+    void ReleaseSpot() {
+        if (_spot != null && _ownsSpot) {
+            _spot.Occupied = false;
+        }
+        _spot = null;
+        _ownsSpot = false;
+    }
 }
